Switching orientation can leave the medium panel at a width nobody could set by hand. In Horizontal, widths narrower than 532 or wider than 1920 are refused, yet a switch from Vertical or Horizontal54 lands outside those limits. A refused width is also remembered, and the next switch uses it.

Make the same limits hold for widths that a switch converts, and make a refused width leave no trace. Switching there and back must return the width the user had, even if a limit applied in between. In free-position mode, Vertical should always reset the width, as Horizontal54 does.

The width of this panel is reached by two routes that do not agree on what is allowed. SetWidth checks its argument against a range for the current orientation, while Horizontal, Horizontal54 and Vertical multiply and divide the stored width and put the result straight into sizeDelta.x. A value that SetWidth refuses can therefore still end up on screen through an orientation switch.

Take a panel in Vertical with width -100, which SetWidth accepts because the Vertical range runs from -1078 to 0. Calling Horizontal divides by 10 and multiplies by 19, giving -190, flips it to 190 and sets sizeDelta.x to -190. In Horizontal, SetWidth accepts only -1920 to -532, so the user now has a panel that no direct setting would produce. The other end has the same gap: Vertical at -1078 converts to about 2048, past the 1920 limit.

The second fault is in SetWidth itself. The final assignment to width runs whatever the range check decided. Suppose the panel is in Horizontal with both width and sizeDelta.x at -950, and SetWidth receives -100. Nothing moves on screen, but width becomes -100. The next call to Vertical computes -100 / 19 * 10 and the panel jumps to about -52.6, when the visible width would have converted to -500. The refused value should be refused completely, so I return before storing it.

I considered clamping an out-of-range argument in SetWidth to the nearest limit. That would make the panel move in cases where it stays put today, which is a different interaction from the one the range check expresses. Ignoring the value keeps the visible result of the call exactly as it is and only stops the hidden one. In free mode there is no range: the negated value is applied and the argument stored, as before.

For the switches, clamping is the right answer, because the panel has to get some width in the new orientation and the nearest permitted one is the closest to what was there. The limits and the 19 : 12 : 10 ratio are both facts about an orientation, so I keep them together in one small rule per orientation, written as positive numbers. SetWidth and the conversion then read the same three rules, and the two routes cannot drift apart again.

Clamping alone would introduce a new annoyance. Vertical at -100 would become 532 in Horizontal, and converting 532 back gives -280, so a user who only looks at the other orientation loses the chosen width. This is not a rare corner: every Vertical width narrower than 280 and every Horizontal54 width narrower than 336 falls below the Horizontal minimum.

So the conversion starts from the last chosen width and the orientation it was chosen in, not from the last converted result. With -100 chosen in Vertical, Horizontal gives 532 and applies -532, a further switch to Horizontal54 gives -120, and returning to Vertical gives -100 again. When the target is the orientation the choice was made in, the magnitude is taken back without arithmetic or clamping, so repeated switching also gathers no rounding error.

The difficulty is knowing when the remembered choice is stale. Both width and oldOrientation are public, so code elsewhere may assign them directly. I keep the latest converted width and its orientation beside the choice, and if either no longer matches the public fields, the current pair becomes the new choice. The converted width is nullable, so clearing it means that nothing has been converted yet. SetWidth, the free-mode resets and loading all clear it explicitly, because an equal number could otherwise be taken for an old result.

The sign convention stays as it is. Horizontal leaves a converted width positive, the other two leave it negative, and all three apply the negated magnitude to sizeDelta.x. Normalising the field to one sign would be tidier, but some other class probably reads it, and nothing in this problem requires it. When oldOrientation already equals the target, the width is kept without clamping, so a loaded width that is only re-applied looks the same as before.

Free mode shows one more inconsistency. Horizontal54 always sets width to 0, but Vertical does so only inside its two conversion branches, so calling it with oldOrientation already Vertical re-applies whatever width is there. After SetWidth(-300) in free mode the panel has sizeDelta.x 300, and such a call turns that into -300. I make Vertical reset to 0 every time. Horizontal keeps its own case, 0 when the template page toggle is on and 532 otherwise.

The free-mode fallback in LoadJson, 532 for a Horizontal editor and 0 for the others, is the minimum of each rule, so it can come from the same place with the same values. A loaded file also has to forget any earlier conversion, otherwise the first switch after loading could return to a width from the previous project.

The stored format does not change: SaveJson still writes the applied sizeDelta.x, negated, as a string. What does differ is the value after a clamped switch. In the example above the file gets 532 where it would have got 190, which is what is on screen. The remembered choice is not saved, so after reopening that file a switch to Vertical starts from 532 and gives -280. Saving it too would need a new key, and I do not think the case justifies one.

Callers need no adjustment. The settings panel reads the enable flags, freePosition and iconScale and writes the rounded position, and none of those members is touched. The signatures of SetWidth and the three orientation methods stay the same, as does the requirement that EditContent holds the new orientation before they run, because oldOrientation is still taken from there afterwards.

Tests should fix the limits and the memory separately. In Horizontal, -532 and -1920 are accepted, while -531 and -1921 leave both sizeDelta.x and width alone. Vertical -500 still gives 950, Vertical -100 gives 532 and then -100 on return, and Vertical -1078 gives 1920. A SetWidth of -760 made in Horizontal after the clamp must win, giving -400 in Vertical instead of the old -100. Assigning width directly between two switches should have the same effect, and a repeated Vertical call in free mode should end at 0.

@@ -2,8 +2,9 @@
  * Drives a resizable, draggable panel of seven child RectTransforms, each with an Icon, inside the
  * editor content area, and persists its settings. The width lives in the width field and reaches
  * the RectTransform as sizeDelta.x, either through SetWidth or through Horizontal, Horizontal54
- * and Vertical. Those three rescale it by the ratio 19 : 12 : 10 between the orientation stored in
- * oldOrientation and the new one. SaveJson and LoadJson round-trip the enable flags, colour
+ * and Vertical. Those three rescale the last chosen width by the ratio 19 : 12 : 10 between its
+ * orientation and the new one, within the same limits that SetWidth enforces, and give it back
+ * unchanged on return. SaveJson and LoadJson round-trip the enable flags, colour
  * schemes, MGN and Loupe settings, position, width, icon scale and orientation; LoadJson only sets
  * fields and does not resize the RectTransform.
  */
@@ -33,8 +34,9 @@
     public AvailableMediumSettings availableMediumSettings;
 
     /// <summary>
-    /// When true, SetWidth negates its argument and the orientation methods reset width to a fixed
-    /// value instead of rescaling it.
+    /// When true, SetWidth negates its argument and the orientation methods reset width to the
+    /// minimum of the new orientation instead of rescaling it; Horizontal uses 0 while the template
+    /// page toggle is on.
     /// </summary>
     public bool freePosition;
     public int xPosition;
@@ -49,6 +51,28 @@
     private int speakMinWidth = 82;
 
     /// <summary>
+    /// Share of one orientation in the 19 : 12 : 10 ratio and the limits of the width in it, as
+    /// positive numbers.
+    /// </summary>
+    private struct WidthRule
+    {
+        public readonly float share;
+        public readonly float min;
+        public readonly float max;
+
+        public WidthRule(float share, float min, float max)
+        {
+            this.share = share;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    private static readonly WidthRule horizontalRule = new WidthRule(19f, 532f, 1920f);
+    private static readonly WidthRule horizontal54Rule = new WidthRule(12f, 0f, 1280f);
+    private static readonly WidthRule verticalRule = new WidthRule(10f, 0f, 1078f);
+
+    /// <summary>
     /// Its sign depends on which method wrote it last, but the orientation methods always apply
     /// -|width| to sizeDelta.x.
     /// </summary>
@@ -57,10 +81,19 @@
     public float iconScale;
 
     /// <summary>
-    /// Read by the orientation methods as the source of the ratio, then set to EditContent's
-    /// current orientation, so that orientation must already be updated when they run.
+    /// The orientation that width currently belongs to. The orientation methods read it, then set
+    /// it to EditContent's current orientation, so that orientation must already be updated when
+    /// they run.
     /// </summary>
     public Orientation oldOrientation;
+
+    // Conversions start from the width last chosen and the orientation it was chosen in, so a limit
+    // met on the way is not carried back. The converted pair is the latest result; once width or
+    // oldOrientation differ from it, the current values count as the new choice.
+    private float chosenWidth;
+    private Orientation chosenOrientation;
+    private float? convertedWidth;
+    private Orientation convertedOrientation;
 
     /// <summary>
     /// Moves the panel only while the settings panel is open with its free-position toggle on,
@@ -100,7 +133,7 @@
     /// <summary>
     /// Outside free mode, w is applied only within the range for the current orientation: -1920 to
     /// -532 for Horizontal, -1280 to 0 for Horizontal54, -1078 to 0 for Vertical. An out-of-range
-    /// value such as -100 in Horizontal leaves sizeDelta as it was but is still stored in width.
+    /// value such as -100 in Horizontal is ignored: sizeDelta and width both stay as they were.
     /// </summary>
     public void SetWidth(float w)
     {
@@ -110,19 +143,13 @@
 
         if (!freePosition)
         {
-            if (w <= -532f && w >= -1920f && EditContent.instance.orientation == Orientation.Horizontal)
-            {
-                trans.sizeDelta = new Vector2(w, trans.sizeDelta.y);
-            }
-            else if (w <= 0 && w >= -1280f && EditContent.instance.orientation == Orientation.Horizontal54)
-            {
-                trans.sizeDelta = new Vector2(w, trans.sizeDelta.y);
-
-            }
-            else if (w <= 0 && w >= -1078f && EditContent.instance.orientation == Orientation.Vertical)
-            {
-                trans.sizeDelta = new Vector2(w, trans.sizeDelta.y);
-            }
+            WidthRule rule = RuleFor(EditContent.instance.orientation);
+            bool isAllowed = w <= -rule.min && w >= -rule.max;
+            if (!isAllowed)
+            {
+                return;
+            }
+            trans.sizeDelta = new Vector2(w, trans.sizeDelta.y);
         }
         else
         {
@@ -130,7 +157,68 @@
             trans.sizeDelta = new Vector2(-w, trans.sizeDelta.y);
         }
 
+        ChooseWidth(w);
+    }
+
+    private static WidthRule RuleFor(Orientation orientation)
+    {
+        switch (orientation)
+        {
+            case Orientation.Horizontal:
+                return horizontalRule;
+            case Orientation.Horizontal54:
+                return horizontal54Rule;
+            default:
+                return verticalRule;
+        }
+    }
+
+    /// <summary>
+    /// Stores a width that is not the result of a conversion; the next conversion starts from it.
+    /// </summary>
+    private void ChooseWidth(float w)
+    {
         width = w;
+        convertedWidth = null;
+    }
+
+    /// <summary>
+    /// Converts the chosen width to the target orientation and clamps it to the limits there. Back
+    /// in the orientation of the choice, the chosen width returns as it was. The result is positive
+    /// for Horizontal and negative otherwise; if width already belongs to target, it is kept.
+    /// </summary>
+    private void ConvertWidth(Orientation target)
+    {
+        if (oldOrientation == target)
+        {
+            return;
+        }
+
+        if (convertedWidth != width || convertedOrientation != oldOrientation)
+        {
+            chosenWidth = width;
+            chosenOrientation = oldOrientation;
+        }
+
+        float converted = Mathf.Abs(chosenWidth);
+        if (chosenOrientation != target)
+        {
+            WidthRule rule = RuleFor(target);
+            converted = converted / RuleFor(chosenOrientation).share * rule.share;
+            converted = Mathf.Clamp(converted, rule.min, rule.max);
+        }
+
+        width = target == Orientation.Horizontal ? converted : -converted;
+        convertedWidth = width;
+        convertedOrientation = target;
+    }
+
+    private void ApplyWidth()
+    {
+        oldOrientation = EditContent.instance.orientation;
+
+        RectTransform trans = transform as RectTransform;
+        trans.sizeDelta = new Vector2(-Mathf.Abs(width), trans.sizeDelta.y);
     }
 
     public void SpeakSetActive(bool isOn)
@@ -155,131 +243,59 @@
     }
 
     /// <summary>
-    /// Rescales width into the Horizontal proportion and keeps it positive: from Vertical, -500 /
-    /// 10 * 19 = -950, flipped to 950, so sizeDelta.x becomes -950; from Horizontal54 the divisor
-    /// is 12, so -600 also gives 950. With oldOrientation already Horizontal, width is kept.
+    /// Converts to the Horizontal proportion, positive: -500 from Vertical and -600 from
+    /// Horizontal54 both give 950, so sizeDelta.x becomes -950. A Vertical -100 would give 190 and
+    /// is raised to the minimum of 532.
     /// </summary>
     public void Horizontal()
     {
         if (!freePosition)
         {
-            if (oldOrientation == Orientation.Vertical)
-            {
-                width /= 10f;
-                width = 19f * width;
-                if (width < 0)
-                {
-                    width *= -1;
-                }
-            }
-            else if (oldOrientation == Orientation.Horizontal54)
-            {
-                width /= 12f;
-                width = 19f * width;
-                if (width < 0)
-                {
-                    width *= -1;
-                }
-            }
+            ConvertWidth(Orientation.Horizontal);
         }
         else
         {
             // In free mode the width depends on the template page toggle under pageMask: 0 when it
             // is on, 532 otherwise.
-            Debug.Log("Log Template GID" + (EditContent.instance.pageMask.transform.Find("Image").Find("TemplatePageToggle")).GetComponent<Toggle>().isOn);
-            if ((EditContent.instance.pageMask.transform.Find("Image").Find("TemplatePageToggle")).GetComponent<Toggle>().isOn)
-            {
-                width = 0;
-            }
-            else
-            {
-                width = 532f;
-            }
-        }
-        oldOrientation = EditContent.instance.orientation;
-
-        (transform as RectTransform).sizeDelta = new Vector2(width > 0 ? -width : width, (transform as RectTransform).sizeDelta.y);
-    }
-
-    /// <summary>
-    /// Converts to the Horizontal54 proportion and keeps it negative: 950 / 19 * 12 = 600, stored
-    /// as -600; from Vertical the divisor is 10. Free mode collapses the width to 0.
+            Toggle templatePageToggle = EditContent.instance.pageMask.transform.Find("Image").Find("TemplatePageToggle").GetComponent<Toggle>();
+            Debug.Log("Log Template GID" + templatePageToggle.isOn);
+            ChooseWidth(templatePageToggle.isOn ? 0f : horizontalRule.min);
+        }
+        ApplyWidth();
+    }
+
+    /// <summary>
+    /// Converts to the Horizontal54 proportion, negative: 950 from Horizontal gives -600. Free mode
+    /// collapses the width to 0.
     /// </summary>
     public void Horizontal54()
     {
-
         if (!freePosition)
         {
-            if (oldOrientation == Orientation.Horizontal)
-            {
-                width /= 19f;
-                width = 12f * width;
-                if (width > 0)
-                {
-                    width *= -1;
-                }
-            }
-            else if (oldOrientation == Orientation.Vertical)
-            {
-                width /= 10f;
-                width = 12f * width;
-                if (width > 0)
-                {
-                    width *= -1;
-                }
-            }
-        }
-        else
-        {
-            width = 0;
-        }
-        oldOrientation = EditContent.instance.orientation;
-        (transform as RectTransform).sizeDelta = new Vector2(width > 0 ? -width : width, (transform as RectTransform).sizeDelta.y);
-    }
-
-    /// <summary>
-    /// Converts to the Vertical proportion, negative, dividing by 19 from Horizontal or 12 from
-    /// Horizontal54, e.g. -600 / 12 * 10 = -500. The free-mode reset to 0 sits inside those
-    /// branches, so with oldOrientation already Vertical the current width is simply re-applied.
+            ConvertWidth(Orientation.Horizontal54);
+        }
+        else
+        {
+            ChooseWidth(horizontal54Rule.min);
+        }
+        ApplyWidth();
+    }
+
+    /// <summary>
+    /// Converts to the Vertical proportion, negative: -600 from Horizontal54 gives -500. Free mode
+    /// collapses the width to 0, also when oldOrientation is already Vertical.
     /// </summary>
     public void Vertical()
     {
-        if (oldOrientation == Orientation.Horizontal)
-        {
-            if (!freePosition)
-            {
-                width /= 19f;
-                width = 10f * width;
-                if (width > 0)
-                {
-                    width *= -1;
-                }
-            }
-            else
-            {
-                width = 0;
-            }
-        }
-        else if (oldOrientation == Orientation.Horizontal54)
-        {
-            if (!freePosition)
-            {
-                width /= 12f;
-                width = 10f * width;
-                if (width > 0)
-                {
-                    width *= -1;
-                }
-            }
-            else
-            {
-                width = 0;
-            }
-        }
-        oldOrientation = EditContent.instance.orientation;
-
-        (transform as RectTransform).sizeDelta = new Vector2(width > 0 ? -width : width, (transform as RectTransform).sizeDelta.y);
-
+        if (!freePosition)
+        {
+            ConvertWidth(Orientation.Vertical);
+        }
+        else
+        {
+            ChooseWidth(verticalRule.min);
+        }
+        ApplyWidth();
     }
 
     public JSONObject SaveJson()
@@ -328,7 +344,7 @@
 
         // Width is taken from the applied sizeDelta, not the width field, and negated, so
         // sizeDelta.x -950 is saved as "950"; width, iconScale and the orientation's enum name are
-        // stored as strings.
+        // stored as strings. The chosen width behind a clamped conversion is not saved.
         float savedWidth = (transform as RectTransform).sizeDelta.x * (-1);
 
         Debug.Log("Save width " + savedWidth);
@@ -353,6 +369,9 @@
         isHelpEnable = json.GetField("isHelpEnable").b;
         isLangEnable = json.GetField("isLangEnable").b;
         isSpeakEnable = json.GetField("isSpeakEnable").b;
+
+        // A conversion made before loading must not decide the width after it.
+        convertedWidth = null;
 
         // Any stored name other than Horizontal or Horizontal54 maps to Vertical; without the key,
         // oldOrientation keeps its value.
@@ -456,16 +475,9 @@
             }
             else
             {
-                // In free mode the saved width is ignored: 532 for a Horizontal editor, otherwise
-                // 0.
-                if (EditContent.instance.orientation == Orientation.Horizontal)
-                {
-                    width = 532f;
-                }
-                else
-                {
-                    width = 0;
-                }
+                // In free mode the saved width is ignored in favour of the orientation's minimum:
+                // 532 for a Horizontal editor, otherwise 0.
+                width = RuleFor(EditContent.instance.orientation).min;
             }
 
             // Accepts iconScale either as a string, as SaveJson writes it, or as a plain number.
